When a job's requirements are not met, the player is not told how far short they are. The requirement panel lists each item and attribute only with the amount needed, such as 体力10. Paying with items fails with a bare "材料不足!" that names no item. The attribute check stores only the names of the short attributes.

The panel and both failure prompts should show, for every requirement, what the player holds next to what is needed, for example 体力7/10. The player should not have to open the bag or the stats screen and work out the shortfall by hand.

Today show() builds two requirement lines. The item line comes from str_split, which hands each id:count pair to SetAtribute. SetAtribute appends the item name and the needed count to needItemStr, and it wraps the entry in a green tag when getitem reports enough in bag and box together. The attribute line is built in show itself. For each entry of fenjie.str_split(curjob.attribute) it asks buzu for the short names and writes the key and the required value, red when short and green otherwise. Neither line carries the amount the player actually has. The code already computes that amount in both places: getitem returns it for items, and buzu reads it into curValue for attributes. It is simply thrown away after the comparison.

The failure paths have the same gap. doneJob1 loops over needItemIDList and needItemNumList, compares inputNum with hasnum, and keeps only a boolean. The prompt is therefore a fixed "材料不足!" or "Insufficient material!", and the player cannot tell which of several listed items is missing. doneJob2 concatenates the names returned by buzu and appends "不足" or "is not enough", then stores that under tishiwenzi. It names the attribute but not the gap.

For items I want a small method next to getitem. It walks the need lists exactly as the check pass in doneJob1 does and returns one entry per short item, formed as name, held count, a slash and needed count. doneJob1 then uses that list in place of its boolean. An empty list means every requirement is covered, which matches the old enough == true. When the lists are empty because show found no requirement, the result is also empty and the job passes as before. When the list is not empty, the prompt keeps its existing wording and appends the entries joined by spaces. The second pass, which spends items through the bag's initItem.costItem, stays as it is.

The format name + held + "/" + needed is deliberately free of language. The prompts already branch on fenge.checklan(), but the entries themselves need no translation. The same form works in the panel, where space is tight and the color tag already says whether the requirement is met.

SetAtribute changes so that it calls getitem once, keeps the result, and builds one entry string that both branches use. The green and plain cases stay, and the need lists are filled in the same order.

Attributes are harder, because the current value lives inside buzu's long switch. Moving that switch into its own lookup would be the tidy refactor, but it would churn about ninety lines for no new behaviour. I prefer an overload instead: buzu(Dictionary<string, int> curValues). It does the same work and, when the dictionary is not null, records every compared curValue under its attribute name, including the ones that are not short. The parameterless buzu becomes a one-line call to buzu(null), so anything that calls buzu() today gets the same list. That includes show's old code and any other caller.

In show I take the opportunity to call buzu once before the loop instead of once per attribute. The old loop reloaded job_dic from Save and ran the whole switch for every entry, and the resulting list was the same each time. Hoisting the call also gives me the dictionary of current values. Each entry then reads its value with TryGetValue, falling back to 0. Both loops iterate fenjie.str_split of the same curjob.attribute string, so every key should be present. The fallback only guards the unlikely case where the two reads of the table disagree. The Debug.LogError calls inside the red branch stay. buzu's own per-attribute log now fires once per attribute rather than once per attribute squared, which is only quieter.

doneJob2 keeps its decision exactly: ss is still the concatenation of the short names and the test is still ss.Length > 1, so which jobs pass does not change. Only the message built in the failing branch differs. buzu has just reloaded job_dic, so I take the required values from fenjie.str_split(job_dic[jobID].attribute), the same source buzu compared against. For each short name I write name, current value, slash and required value, separated by spaces, then append the existing suffix. In English I put a space before "is not enough", because the suffix now follows a number rather than a name, and "7/10is" would read badly. tishiwenzi is probably only shown to the player as text, but whatever reads it should be checked to confirm it does not parse the old name-only form.

An example with one requirement. A job needs item 3 with the count 5, the player holds 3 of it, and its name is N. Today the panel shows N5 as plain text and doneJob1 says "材料不足!". Afterwards the panel shows N3/5 as plain text and the prompt says "材料不足!N3/5". With 5 or more held, both old and new show the entry in green, N5 today and N6/5 afterwards if 6 are held, and doneJob1 proceeds to pay.

An attribute example. The job requires 体力 10 and 精神 5, and the player has 7 and 5. Today the panel shows a red 体力10 followed by a green 精神5, and doneJob2 stores "体力不足". Afterwards the panel shows a red 体力7/10 and a green 精神5/5, and doneJob2 stores "体力7/10不足", or "体力7/10 is not enough" in English. At 精神 4 the stored text becomes "体力7/10 精神4/5不足".

There are a few edge cases. An attribute name outside the switch keeps curValue 0, so it now shows as name0/need. That is honest: buzu already treats it as short whenever the need is positive. Needs with a count of zero never appear in the short list, because inputNum > hasnum cannot hold. A requirement string of one character still yields "无" and empty lists, so the new method returns nothing. get_item_name still depends on item_dic from show, so the ordering rule in the header comment, that show must run before doneJob1, still holds for the new method too.

The comments that describe the old output must follow. The show comment's example becomes "shown in red as 体力7/10". SetAtribute's summary must describe the held/needed entry. doneJob2's summary must say the stored message carries current and required values. The new overload and the new method get summaries in the file's style.

A test should pin down several things. With a 体力 10 requirement and 7 held, show writes a red 体力7/10 into 需求2描述. With needs 3:2|5:1 and only item 5 covered, doneJob1 prompts with the item-3 name followed by its held count and /2, spends nothing, and stays on the panel. An empty need list still completes the job. doneJob2 still completes when buzu returns nothing, and buzu() without arguments still returns exactly the short names in requirement order.

@@ -84,16 +84,21 @@
 			needItemNumList.Clear ();
 		}
 
-        // Each attribute requirement is shown as the name followed by the amount, red if buzu
-        // reports it short and green otherwise. For example, 体力 10 with 7 in hand is shown in red.
+        // Each attribute requirement is shown as the name followed by the current value and the
+        // amount, red if buzu reports it short and green otherwise. For example, 体力 10 with 7 in
+        // hand is shown in red as 体力7/10.
         if (curjob.attribute.Length > 1)
         {
             string needStr = string.Empty;
             Dictionary<string, int> dic = fenjie.str_split(curjob.attribute);
+            // The attributes below the requirement, as doneJob2 checks them, are shown in red.
+            // buzu runs once and also reports the current value of every listed attribute.
+            Dictionary<string, int> curValues = new Dictionary<string, int>();
+            List<string> tishiList = buzu(curValues);
             foreach (var p in dic)
             {
-                // The attributes below the requirement, as doneJob2 checks them, are shown in red.
-                List<string> tishiList = buzu();
+                int curValue = 0;
+                curValues.TryGetValue(p.Key, out curValue);
 
                 if (tishiList.IndexOf(p.Key) >= 0)
                 {
@@ -102,11 +107,11 @@
                     {
                         Debug.LogError("tishiList." + i + " ==" + tishiList[i]);
                     }
-                    needStr = needStr + "<color=#ff0000>" + p.Key + p.Value + "</color>";
+                    needStr = needStr + "<color=#ff0000>" + p.Key + curValue + "/" + p.Value + "</color>";
                 }
                 else
                 {
-                    needStr = needStr + "<color=#53ab19>" + p.Key + p.Value + "</color>";
+                    needStr = needStr + "<color=#53ab19>" + p.Key + curValue + "/" + p.Value + "</color>";
                 }
 
             }
@@ -161,27 +166,20 @@
     public void doneJob1()
 	{
 
-		bool enough = true;
-
 		// The first pass only checks. Nothing is spent unless every listed item is held in full,
-		// counting both bag and box through getitem.
-		for (int i = 0; i < needItemIDList.Count; i++) {
-			string name1 = get_item_name (needItemIDList [i]);
-			int hasnum = getitem (name1);
-			int inputNum = needItemNumList [i];
-			if (inputNum > hasnum) {
-				enough = false;
-			}
-		}
-
-		if (!enough) {
+		// counting both bag and box through getitem. Each short item is named in the prompt
+		// with the count held and the count needed.
+		List<string> queshaoList = queshao ();
+
+		if (queshaoList.Count > 0) {
+			string detail = string.Join (" ", queshaoList.ToArray ());
             if (fenge.checklan() == "en")
             {
-                fenge.tishi("Insufficient material!");
+                fenge.tishi("Insufficient material! " + detail);
             }
             else
             {
-                fenge.tishi("材料不足!");
+                fenge.tishi("材料不足!" + detail);
             }
             
             return;
@@ -214,6 +212,15 @@
     /// </summary>
     public List<string> buzu()
     {
+        return buzu(null);
+    }
+
+    /// <summary>
+    /// Works as buzu() and, when curValues is not null, also records under each required attribute
+    /// name the current value that was compared, whether it is short or not.
+    /// </summary>
+    public List<string> buzu(Dictionary<string, int> curValues)
+    {
         List<string> s = new List<string>();
 
         var obj = GameObject.Find("Save");
@@ -317,6 +324,11 @@
                     break;
             }
             
+            if (curValues != null)
+            {
+                curValues[attrName] = curValue;
+            }
+
             if (curValue < p.Value)
             {
                 s.Add(attrName);
@@ -329,13 +341,15 @@
 
     /// <summary>
     /// Joins the short attribute names into one string. If the result is longer than one character,
-    /// it stores a message under tishiwenzi and stops without completing the job.
+    /// it stores a message under tishiwenzi and stops without completing the job. The message names
+    /// each short attribute with its current value and the requirement, such as 体力7/10.
     /// </summary>
     public void doneJob2()
     {
 
         string ss = string.Empty;
-        List<string> s = buzu();
+        Dictionary<string, int> curValues = new Dictionary<string, int>();
+        List<string> s = buzu(curValues);
         for(var i = 0; i < s.Count; i ++)
         {
             ss += s[i];
@@ -343,15 +357,27 @@
 
         if (ss.Length > 1)
         {
+            // buzu has just reloaded job_dic, so the requirements come from the same table it used.
+            Dictionary<string, int> dic = fenjie.str_split(job_dic[jobID].attribute);
+            string detail = string.Empty;
+            for (var i = 0; i < s.Count; i++)
+            {
+                if (i > 0)
+                {
+                    detail += " ";
+                }
+                detail += s[i] + curValues[s[i]] + "/" + dic[s[i]];
+            }
+
             if (fenge.checklan() == "en")
             {
-                ss += "is not enough";
+                detail += " is not enough";
             }
             else
             {
-                ss += "不足";
-            }
-            PlayerPrefs.SetString("tishiwenzi", ss);
+                detail += "不足";
+            }
+            PlayerPrefs.SetString("tishiwenzi", detail);
             return;
         }
         Debug.LogError("well done 任务完成了");
@@ -515,17 +541,20 @@
 	}
 
 	/// <summary>
-	/// Looks up the item name and appends the name and count to needItemStr. The entry is green
-	/// when bag and box together already hold enough. The pair is then recorded in the need lists.
+	/// Looks up the item name and appends to needItemStr the name, the count held in bag and box
+	/// together and the count needed, so 3 held of 5 shows as the name followed by 3/5. The entry
+	/// is green when the count held is enough. The pair is then recorded in the need lists.
 	/// </summary>
 	void SetAtribute(int itemob_atribute_key,int itemob_atribute_value){
 
 		string itemname = get_item_name (itemob_atribute_key);
-
-		if (getitem (itemname) >= itemob_atribute_value) {
-			needItemStr = needItemStr + "<color=#53ab19>" + itemname + itemob_atribute_value + "</color>";
+		int hasnum = getitem (itemname);
+		string entry = itemname + hasnum + "/" + itemob_atribute_value;
+
+		if (hasnum >= itemob_atribute_value) {
+			needItemStr = needItemStr + "<color=#53ab19>" + entry + "</color>";
 		} else {
-			needItemStr = needItemStr + itemname + itemob_atribute_value;
+			needItemStr = needItemStr + entry;
 		}
 		needItemIDList.Add (itemob_atribute_key);
 		needItemNumList.Add (itemob_atribute_value);
@@ -605,6 +634,26 @@
 	}
 
 	/// <summary>
+	/// Returns one entry for each need-list item that bag and box together do not hold in full,
+	/// written as the item name, the count held, a slash and the count needed. The list is empty
+	/// when every item is covered, including when there are no needs. Like doneJob1, it relies on
+	/// show having filled item_dic and the need lists.
+	/// </summary>
+	public List<string> queshao()
+	{
+		List<string> s = new List<string> ();
+		for (int i = 0; i < needItemIDList.Count; i++) {
+			string name1 = get_item_name (needItemIDList [i]);
+			int hasnum = getitem (name1);
+			int inputNum = needItemNumList [i];
+			if (inputNum > hasnum) {
+				s.Add (name1 + hasnum + "/" + inputNum);
+			}
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Sums the counts of every child of bag and box whose object name equals the item name, so
 	/// stacks are matched by name, not by ID.
 	/// </summary>
